The tax reference dialog reports success even when it has done nothing. If no tax record lacks the entered flag or key, it closes as if the data had been filled in. When saving fails with an exception, the records in memory keep the new values, so a second attempt skips them and they are never stored.

If there is nothing to fill, the user should be told so in German and the dialog should stay open for other values. After a failed save, the records should have their gaps back, with the exception still surfacing, so that a retry works. Existing values must still never be overwritten.

The run walks the cached tax records, fills the flag where it is not set and the key where it is 0, and queues each record it touched. After the loop it invokes the request if something was queued, and then it returns true whatever happened. The caller of DoEnhance, ExeBrowserCreateCmd, stores that value in IsDialogResult and calls CloseAction. So true covers two different outcomes: some records were written, or none needed anything.

The second weakness lies in the order of work. Each record is changed inside the loop, and InvokeResult only runs after the loop. If that call throws, or if AddEntityWrite throws halfway, the records already touched keep their new values in memory. The gap test looks at those same fields, so the failed run destroys the very evidence that the next run needs.

Take a single record with fldISTAXREF true and keyFORMORG 3, and a dialog holding a set flag and key 5. Under the present lines both conditions are false, nModify stays false, nothing is queued, and the method returns true. The window closes with a positive result although nothing changed. Under the new lines fillRef and fillFormOrg are both false, the list of gaps stays empty, and the method returns NoGaps. The user sees a message and the dialog stays open with its values still in place.

Now take a record with keyFORMORG 0 and a dialog holding key 5 with the flag unset. Today the record gets 5 and is queued, and suppose InvokeResult throws. The record in memory still says 5, so on the next attempt the test against 0 fails, nothing is queued, and the run returns true. The user is told that all went well while the stored record still has no key. With the new lines the catch block puts the key back to 0 before the exception travels on. The second attempt finds the gap again and queues the record again.

Both problems come from mixing the search for gaps with the filling of them. I therefore split the loop in two. The first pass only reads and collects each record that has a gap together with two booleans, one for the flag and one for the key. The second pass fills exactly those fields and queues the record. Once the first pass is done I know whether there is any work at all, and I also know precisely which fields to undo if the work fails.

Restoring needs no copy of the old values. A field is only marked when it is a gap, which means the flag was false or the key was 0, so false and 0 are the old values by definition. The two booleans must stay separate, though. A record with key 3 and an unset flag may only have its flag reset, because clearing its key as well would lose data that the run never wrote. If the failure comes halfway through the second pass, some collected records have not been filled yet. Resetting them writes the values they already hold, so I do not track how far the loop got.

I considered keeping the boolean return and answering false when there is nothing to fill. That would still close the window, and it would blur an empty run with the case where the cached lists are missing, which already returns false. A nullable boolean could carry three states, but null says nothing to a reader. A small private enumeration with NotLoaded, NoGaps and Written makes the three outcomes readable at the place where they are used. It stays inside the class, so nothing outside can come to depend on it.

Another option is to disable the create command while no record has a gap. The command check would then have to scan all the records each time the command state is queried, and the user would face a grey button without an explanation. A message after the click is cheaper and says why nothing happened. It goes through DxDialog.ShowError with the same default size that the missing-list error uses, so I bring in no new kind of dialog call. An information box would be slightly gentler, but this call is the one already in use here.

The exception itself keeps its path. I rethrow with a bare throw, so its type and stack trace survive and whatever handles command errors today probably goes on doing so. As now, CloseAction is not reached in that case, which is what makes a retry from the same open window possible. I do not turn the exception into a message here, since that would hide it from whoever handles it further up.

One limit remains. The present code ignores whatever InvokeResult hands back, and so do I. If that call can report a failed write through its result without throwing, the restoring step does not see it, and this still has to be checked against the request class. It is also worth checking whether the setters on the record mark it as modified, because putting a value back might leave such a mark behind. That would be harmless for the gap test, which only reads the two fields.

What a successful run does stays as it is. The conditions for filling are the same comparisons as before, a key is still only copied when it is greater than 0, and each affected record is queued once even if both fields are filled. Missing lists still show their error and close the dialog with false. The change a caller can notice is the empty run, which no longer ends with true. The user then enters something else or cancels.

The description at the top of the class says that the result of DoEnhance becomes the dialog result before the window closes. That stops being true for an empty run, so the text has to name the open dialog and the emptied gaps. The remark about records with key 3 keeping 3 still holds and belongs beside the new gap conditions.

Tests should pin down four things. With no matching gap, the window stays open, no record changes and no write is queued. With a mix of full and incomplete records, only the incomplete ones are queued and the dialog result is true. With a request that throws, every field filled by the run is back to false or 0, a key that was 3 beforehand is still 3, and the same exception arrives at the caller. A second run after that failure should queue the same records again, because that is the behaviour the user actually depends on.

@@ -2,9 +2,12 @@
  * Dialog view model that fills in missing tax-reference data on every cached tax record. The
  * values to apply sit on the scratch TaxPerson object, and the create command is enabled once
  * either value is set. Running the command calls DoEnhance, which copies the flag and the key onto
- * each record still lacking them and batches those writes into one entity request. The result of
- * DoEnhance becomes the dialog result before the window closes.
+ * each record still lacking them and batches those writes into one entity request. If no record
+ * lacks them, a message is shown and the dialog stays open; if the write throws, the filled gaps
+ * are emptied again. In the remaining cases the outcome becomes the dialog result and the window
+ * closes.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using IxmeFen;
@@ -20,6 +23,9 @@
 {
   public class TaxEnhanceRefDlgVM : VMChildWnd
   {
+    // Outcome of DoEnhance; only NoGaps keeps the dialog open.
+    private enum EEnhanceResult { NotLoaded, NoGaps, Written }
+
     public VMCommand BrowserCreateCmd
     {
       get; private set;
@@ -57,7 +63,7 @@
 
     //===== private methods
 
-    private bool DoEnhance()
+    private EEnhanceResult DoEnhance()
     {
       IObjList? objKrList = AppClient.Current.GetCachedObjList(EObjEnum.D, 0);
       IObjList? objTaxList = AppClient.Current.GetCachedObjList(EObjEnum.L, 0);
@@ -66,51 +72,76 @@
       if (objKrList == null || objTaxList == null)
       {
         DxDialog.ShowError("Steuererklärung (Kundenübersicht) nicht geladen", default(System.Windows.Size));
-        return (false);
+        return (EEnhanceResult.NotLoaded);
       }
 
       IEntityRequest eReq = EntityRequest.Compose();
 
-      //===== apply changes to tax objs
+      //===== find tax objs with gaps
       TaxPrsData[] taxObjs = objTaxList.GetObjDataItems<TaxPrsData>(true);
 
       var nWriteRef = TaxPerson.fldISTAXREF;
       var nWriteFormOrg = TaxPerson.keyFORMORG;
-      var nModify = false;
+      var gaps = new List<(TaxPrsData TaxObj, bool FillRef, bool FillFormOrg)>();
 
       foreach (var taxObj in taxObjs)
       {
-        // The flag is reset for each record, so only records that actually changed are queued for
-        // writing.
-        nModify = false;
         // Values only fill gaps: a set flag is never cleared and an existing nonzero key is never
         // replaced, so a record with keyFORMORG 3 keeps 3 when the dialog holds 5.
-        if (nWriteRef && !taxObj.fldISTAXREF)
+        var fillRef = nWriteRef && !taxObj.fldISTAXREF;
+        var fillFormOrg = nWriteFormOrg > 0 && taxObj.keyFORMORG == 0;
+
+        if (fillRef || fillFormOrg)
+          gaps.Add((taxObj, fillRef, fillFormOrg));
+      }
+
+      if (gaps.Count == 0)
+        return (EEnhanceResult.NoGaps);
+
+      try
+      {
+        //===== fill gaps and add to write job
+        foreach (var gap in gaps)
         {
-          nModify = true;
-          taxObj.fldISTAXREF = nWriteRef;
-        }
-        if (nWriteFormOrg > 0 && taxObj.keyFORMORG == 0)
-        {
-          nModify = true;
-          taxObj.keyFORMORG = nWriteFormOrg;
+          if (gap.FillRef)
+            gap.TaxObj.fldISTAXREF = nWriteRef;
+          if (gap.FillFormOrg)
+            gap.TaxObj.keyFORMORG = nWriteFormOrg;
+
+          eReq.AddEntityWrite(gap.TaxObj);
         }
 
-        //===== add to write job
-        if (nModify)
-          eReq.AddEntityWrite(taxObj);
+        //===== execute write job
+        if (eReq.HasCmdInfos)
+          eReq.InvokeResult();
+      }
+      catch
+      {
+        // Empty the filled fields again; otherwise the next run would take the unsaved values for
+        // existing ones and skip these records.
+        foreach (var gap in gaps)
+        {
+          if (gap.FillRef)
+            gap.TaxObj.fldISTAXREF = false;
+          if (gap.FillFormOrg)
+            gap.TaxObj.keyFORMORG = 0;
+        }
+        throw;
       }
 
-      //===== execute write job
-      if (eReq.HasCmdInfos)
-        eReq.InvokeResult();
-
-      return (true);
+      return (EEnhanceResult.Written);
     }
 
     private void ExeBrowserCreateCmd(object param)
     {
-      IsDialogResult = DoEnhance();
+      var result = DoEnhance();
+      if (result == EEnhanceResult.NoGaps)
+      {
+        DxDialog.ShowError("Keine Steuererklärung mit fehlenden Angaben gefunden, es wurde nichts geändert", default(System.Windows.Size));
+        return;
+      }
+
+      IsDialogResult = (result == EEnhanceResult.Written);
       CloseAction();
     }
 
